The basic PDF export reads the "reality_capture.font_size" setting strictly. A member name in different letter case is ignored and silently becomes Large. A bare number that names no font size is accepted as an undefined value. The export should honour any casing and fall back to Large for unknown numbers.

The constructor passes the raw value of "reality_capture.font_size" straight to Enum.TryParse without the ignore-case flag. Only an exact-case member name parses. A value stored as "large", or any other member written in lower case, fails and falls back to PdfFontSizes.Large. For a member other than Large, that quietly ignores what the user chose. TryParse also accepts any integer string. So a value such as "7", assuming no member has that value, yields (PdfFontSizes)7, and that value then travels into ExportConfig.PdfFontSize even though it names no size. The comment above the check also says the fallback is "Big", while the code uses Large.

I want one place that turns a stored setting string into a usable font size, so I am moving the parsing into a small private static helper on this operator. It uses the case-insensitive TryParse overload and then rejects anything Enum.IsDefined does not recognise. The constructor keeps the same shape: it still assigns a local fontSize and builds _exportConfig from it, so the initializer and every other setting read stay untouched. I am not adding a separate fallback setting or a public parser. The fallback stays Large, as it is today, and the helper's documentation says so. I am also correcting the constructor comment to name Large.

Edge cases: a null or empty value still fails TryParse and gives Large, as now. An exact-case member name parses the same as before. If PdfFontSizes were a flags enum, combined values would now fall back to Large. It probably is not, since it holds a single chosen size. The caller passes the settings service as before, so nothing changes at construction sites.

For example, a setting of "7" that matches no member gives (PdfFontSizes)7 today and Large afterwards. A member name written entirely in lower case gives Large today and that member afterwards. A test should pin down both cases, plus an empty value falling back to Large.

@@ -41,11 +41,8 @@
             // Same pattern as the full PDF export, so exporting one item both ways writes to the
             // same file name.
             Persistence.Format = "{0}_export.pdf";
-            // A missing or unparsable font size setting falls back to Big.
-            if (!Enum.TryParse(settingsService.GetSettingValue("reality_capture.font_size"), out PdfFontSizes fontSize))
-            {
-                fontSize = PdfFontSizes.Large;
-            }
+            // A missing, unparsable or unknown font size setting falls back to Large.
+            PdfFontSizes fontSize = ParseFontSize(settingsService.GetSettingValue("reality_capture.font_size"));
             // Built the same way as the full PDF config, so label settings behave identically in
             // both.
             _exportConfig = new ExportConfig()
@@ -71,6 +68,23 @@
         }
 
         /// <summary>
+        /// Converts stored font size setting into pdf font size
+        /// </summary>
+        /// <param name="value">Raw setting value</param>
+        /// <returns>Parsed font size, or Large when value is missing or names no known size</returns>
+        private static PdfFontSizes ParseFontSize(string value)
+        {
+            // Size names are matched regardless of case; numbers that name no size are rejected.
+            if (!Enum.TryParse(value, true, out PdfFontSizes fontSize)
+                || !Enum.IsDefined(typeof(PdfFontSizes), fontSize))
+            {
+                return PdfFontSizes.Large;
+            }
+
+            return fontSize;
+        }
+
+        /// <summary>
         /// Gets pdf basic export action to be executed for each file
         /// </summary>
         /// <returns>Function to be executed for item export</returns>
